Beavers only dive where the water is more than 2 units deep, and that limit is fixed in the swim logic. Designers cannot let a beaver dive in shallower ponds or keep it on the surface of moderately deep water. Make the limit adjustable per beaver in the inspector, with today's behaviour as the default.

During the surface phase, `SwimUpdate` computes `canDive` as `(movement.waterLevel - movement.depth) > 2f`. That flag decides two things. It decides whether the pre-dive animation and the delayed splash start when `timeOverWater` crosses `preDiveDuration`. It also decides whether `Dive()` runs when the surface timer expires, or whether the timer is just rerolled from `TimeOverWaterInterval`. The 2 is a hard-coded literal. The other tuning values that shape the dive, such as the two dive intervals and the two animation speeds, are already public fields. The depth limit is one of the parameters that cannot be changed without editing code. The comment in the timer-expiry branch repeats the same "2 units" figure.

I want a public `MinDiveDepth` field next to the other dive tuning fields, with a default of `2f`, and `canDive` should compare against it. A single field is enough, because one flag already gates both the animation lead-in and the actual dive, so the two stay consistent. Splitting the limit into separate thresholds for the animation and the dive would let the animation play without a dive following it. The comment beside the `canDive` branch names the figure, so it has to refer to the configurable limit instead.

The comparison stays strict, `>`, so water exactly `MinDiveDepth` deep still cannot be dived into, the same as today at 2. Take `waterLevel` 5 and `depth` 2.5. The difference is 2.5, so both the current code and the default field give `canDive` true. If a designer sets `MinDiveDepth` to 3, the same spot gives false, and the surface timer restarts instead of diving. With `depth` 4 and the field at 0.5, the difference is 1, which is above 0.5, so the beaver now dives where it previously would not. A value of 0 or below would allow dives in any water that is strictly deeper than the limit. That is the designer's choice, and I don't clamp it.

No caller needs to change. The component is added with `AddComponent<BeaverBehaviour>()`, so the field's initial value of 2 keeps existing scenes behaving exactly as before. `IsDiving` is unaffected. A test should pin down that at the default, a water depth of 2.5 allows a dive and 2 does not, and that raising the field to 3 blocks the 2.5 case.

@@ -17,6 +17,10 @@
 	
 	public float DiveAnimationSpeed = 0.5f;
 	public float SwimUpAnimationSpeed = 0.8f;
+	
+	// Water must be deeper than this, in units, before the beaver dives; in shallower water
+	// the surface timer simply restarts.
+	public float MinDiveDepth = 2f;
 	
 	private float swimFrom;
 	private float swimTo;
@@ -170,7 +174,7 @@
 				timeOverWater -= Time.deltaTime;								
 			}
 			
-			bool canDive = (movement.waterLevel - movement.depth) > 2f;
+			bool canDive = (movement.waterLevel - movement.depth) > MinDiveDepth;
 			
 			// Fires exactly in the frame when the timer crosses preDiveDuration; the splash
 			// follows 0.5 s later.
@@ -182,8 +186,8 @@
 			if (timeOverWater < 0)
 			{
 				
-				// Water 2 units deep or less cannot be dived into, so the surface timer simply
-				// restarts.
+				// Water MinDiveDepth units deep or less cannot be dived into, so the surface
+				// timer simply restarts.
 				if (canDive)
 				{
 					Dive();
